The concurrent-edit tests show that a stale edit of Street fails with ChangeConflictException, but nothing shows how the stale context recovers from that conflict. I want tests where the second context resolves the conflict and submits again. One test should keep its own change and one should give way to the stored value, with the street that ends up saved checked each time.

EditTwice inserts one entry and loads it into two contexts. It applies the first edit and submits db1, then applies the second edit to seen2 and submits db2. Street is checked for conflicts, so when seen2 still carries the old "1 Elm St" as its original value, db2.SubmitChanges throws ChangeConflictException. ASecondEditOfAChangedStreetConflicts asserts exactly that. The tests stop at the failure, though. They never show what a caller does next, which is to resolve the conflicts on the context and submit again. Nothing shows which value ends up stored under each refresh mode.

I give EditTwice an optional RefreshMode? resolveWith parameter, defaulting to null. db2's submit goes inside a try. When a ChangeConflictException arrives and resolveWith is null, the catch rethrows, so the existing conflict test still sees the exception from db2's SubmitChanges, and the Description test never reaches the catch. When a mode is given, the helper calls db2.ChangeConflicts.ResolveAll with that mode and submits db2 once more. I use a plain catch with a rethrow rather than an exception filter so the helper stays within the language features the file already relies on. I also considered separate helpers per mode, but they would copy the whole insert and load sequence for a one-line difference. The comment above EditTwice gains a sentence describing the new parameter.

Two new facts use the same pair of street edits as the conflict test, "2 Elm St" from db1 and then "3 Elm St" from the stale db2. With RefreshMode.KeepChanges, resolving refreshes seen2's original values to the stored "2 Elm St" but keeps the pending "3 Elm St" as the current value. The retry therefore passes the conflict check and ReadBack returns "3 Elm St". With RefreshMode.OverwriteCurrentValues, seen2's current Street is replaced by the stored "2 Elm St", so the retry finds nothing to update and ReadBack returns "2 Elm St" without any exception escaping. Today the same inputs can only end in the thrown exception.

These tests pin down two things. Resolution happens entirely inside the stale context, and the second SubmitChanges does not throw again, because a second conflict would escape the catch and fail the test. The tests depend on EditTwice's Single() calls seeing only the one entry, and that still holds because each test runs in a new instance over a new file.

No caller outside this class uses EditTwice, since it is private. The default argument keeps both existing calls compiling and behaving as they do now. RefreshMode lives in System.Data.Linq, which the file already imports, so no new using is needed.

@@ -70,7 +70,9 @@
         }
 
         // Two contexts load the one entry; the first saves its edit, then the second submits its own.
-        void EditTwice(Action<TblLog> firstEdit, Action<TblLog> secondEdit)
+        // When resolveWith is given, a conflict raised by the second submit is resolved with that
+        // mode and the second context submits again; otherwise the conflict is rethrown.
+        void EditTwice(Action<TblLog> firstEdit, Action<TblLog> secondEdit, RefreshMode? resolveWith = null)
         {
             using (var db = Open())
             {
@@ -90,8 +92,32 @@
                 // seen2 still holds the values loaded before db1 saved, so any column checked for
                 // conflicts is compared against those old values.
                 secondEdit(seen2);
-                db2.SubmitChanges();
+                try
+                {
+                    db2.SubmitChanges();
+                }
+                catch (ChangeConflictException)
+                {
+                    if (resolveWith == null)
+                        throw;
+                    db2.ChangeConflicts.ResolveAll(resolveWith.Value);
+                    db2.SubmitChanges();
+                }
             }
+        }
+
+        [Fact]
+        public void AConflictResolvedByKeepingChangesStoresTheSecondStreet()
+        {
+            EditTwice(e => e.Street = "2 Elm St", e => e.Street = "3 Elm St", RefreshMode.KeepChanges);
+            Assert.Equal("3 Elm St", ReadBack().Street);
+        }
+
+        [Fact]
+        public void AConflictResolvedByOverwritingKeepsTheFirstStreet()
+        {
+            EditTwice(e => e.Street = "2 Elm St", e => e.Street = "3 Elm St", RefreshMode.OverwriteCurrentValues);
+            Assert.Equal("2 Elm St", ReadBack().Street);
         }
 
         TblLog ReadBack()
